The simulated room frame used by the plug-in tests can only hold the room itself. Any test that wants an obstacle, such as the box in the labelling test, builds raw points by hand with magic numbers and has no way to put them into a complete frame with matching readings, validity flags and the shared corrected array. The room builder should accept extra points and carry them through every array of the frame. A box face should be described by its distance, width and height rather than by index arithmetic. A test should show that the appended readings really point back at those points.

PluginTestsRoom.Room3D turns one simulated sweep into a Lidar3DFrame. Each reading of Sweep3D becomes a LidarPoint3D in rawAZD and a Cartesian point in rawXYZ. Every entry in rawOK is set to 1, and corrected is made the same array as rawXYZ. That covers the empty room and nothing else. The one test that needs something in the room besides walls, LabelMarksMovedPointsAndLeavesStillOnes, builds its box inline as Enumerable.Range(0, 400) with i % 20 * 30 and i / 20 * 75. It then concatenates those points onto the reference cloud. The box never becomes a frame: it has no azimuth, altitude or distance readings and no rawOK entries. Anything that consumes whole frames, such as keyframe sampling or the projected lidars, cannot be handed a room with an obstacle in it.

I want Room3D to take an optional array of extra points in the lidar's own frame and append them after the sweep's readings in all three arrays. I also want a helper that describes a box face by how far ahead it stands, how wide and how tall it is, and how many columns and rows of points it has. With both, a test can say "a 600 by 1500 mm box 1.5 m ahead" instead of spelling out the index arithmetic.

The new parameter goes last, after n, and defaults to null. Room3D(0, 0, 0) and Room3D(0, 0, 0, 200) elsewhere in the program then keep compiling and keep getting the same frame. I considered an overload without n, but a trailing optional parameter is simpler and leaves the existing positional calls untouched. The private Room3D(x, y, th) in PluginTests becomes Room3D(x, y, th, extra = null) and forwards with a named argument. The keyframe test's Room3D(0, 0, 0) call still resolves to it unchanged.

Appended points need readings for rawAZD, so I need the inverse of the conversion Room3D already applies. I move that conversion into a public ToXYZ(az, al, d) with the exact expression from Room3D: d times (cos al·cos az, cos al·sin az, sin al) after turning degrees into radians. Room3D then calls it for each sweep reading. The float operations are the same as before, so the room's rawXYZ does not change. The comment that walked through the formula, including the example that az 90, al 0, d 2000 gives about (0, 2000, 0), moves onto ToXYZ rather than being dropped.

ToAZD(p) goes the other way. Distance is p.Length(). Azimuth is Atan2(p.Y, p.X) in degrees, so it runs from -180 to 180. Altitude is Asin(p.Z / d) in degrees. Two edge cases matter here. At the origin d is 0 and p.Z / d would be NaN, so altitude is defined as 0 there; Atan2(0, 0) already gives azimuth 0. Near the poles rounding could push p.Z / d just past 1, so I clamp the ratio to [-1, 1] before the arcsine.

I do not know whether Sweep3D reports azimuth from -180 to 180 or from 0 to 360. The appended readings therefore may not share the sweep's convention. Both conventions convert back to the same point through ToXYZ, which is what matters for any consumer that uses the trigonometry. The doc comment states the range ToAZD produces so nobody has to guess.

In Room3D the sweep part of rawAZD stays as it is and gets extra.Select(ToAZD) concatenated. rawXYZ becomes the converted sweep concatenated with the extra points unchanged. rawOK repeats 1 for sweep.Length + extra.Length entries. A null extra becomes an empty array first, so the no-obstacle path produces arrays of exactly the previous lengths. corrected = rawXYZ stays after the initialiser, so the sharing the comment describes still holds for the longer array.

Box(ahead, width, height, cols = 20, rows = 20) places point i at (ahead, -width / 2 + (i % cols)·(width / cols), (i / cols)·(height / rows)). For Box(1500, 600, 1500) that is -300 + (i % 20)·30 and (i / 20)·75. Index 0 gives (1500, -300, 0) and index 399 gives (1500, 270, 1425), the same 400 points the labelling test writes today. All of these values are small integers that float arithmetic represents exactly, so swapping the inline expression for Box(1500, 600, 1500) leaves every point and every assertion of that test as they are. I keep the comment above it and add that it is a 20 by 20 grid, because the later Skip(reference.Length) still relies on the box's 400 points coming after the reference.

I leave the labelling test otherwise alone. In particular I do not switch it to build the current cloud from a second Room3D call with the box appended. The sweep might not be deterministic between Simulation instances, and the test's premise is that the reference points appear unchanged in the current cloud. Concatenating onto the same reference array is what guarantees that.

The new test, RoomFrameCarriesExtraPointsAfterTheSweep, pins down the helpers rather than any algorithm. First it checks the box: 400 points, with the first and last at the coordinates above. Then it takes n from a plain Room3D(0, 0, 0), probably 4000, and builds Room3D(0, 0, 0, box). It asserts that rawAZD, rawXYZ and rawOK all have length n + 400 and that corrected is the same object as rawXYZ. It also asserts that the last 400 entries of rawXYZ equal the box exactly and that their rawOK entries are 1. Finally it converts each appended reading back through ToXYZ and requires it to land within 0.5 mm of its box point, which catches a swapped sign or a degrees-versus-radians slip in ToAZD.

To make the conventions concrete, the test checks a few hand-picked inputs. ToAZD of (0, 2000, 0) must read azimuth about 90, altitude exactly 0 and distance exactly 2000. Asin(0) is 0 and the length of that vector is exact, so equality is safe there, and azimuth gets a narrow range. ToAZD of (0, 0, 2000) must read altitude about 90. ToAZD of the origin must read all zeros rather than NaN. Without the d > 0 guard the altitude at the origin would be NaN, and Assert.Equal(0f, NaN) would fail, so the guard is covered directly.

Nothing else in the file needs to follow. The header comment that says Room3D builds a frame straight from the simulated sweep gains a sentence about appended points and the box helper, so it still describes what the builder does. The file already imports System.Numerics and System.Linq is implicit, so no new import is needed. Math.Clamp and MathF come from the standard library.

One assumption deserves a note. I take the LidarPoint3D fields azimuth, altitude and d to be floats, as the existing initialisers from the sweep and from float literals suggest. ToXYZ is declared over floats so that both the sweep tuple and those fields pass straight in. If the fields turned out to be another numeric type, only the new test's call and the float ranges in it would need casts; Room3D's own call would still compile.

@@ -4,7 +4,8 @@
  * status or a sensor's status shows the result. All of them share the global Configuration.conf,
  * so a test that adds a layout component removes it again in a finally block.
  * PluginTestsRoom.Room3D builds a 3D frame straight from the simulated sweep, so the keyframe test
- * can run without a shared-memory device.
+ * can run without a shared-memory device. It can append extra points, such as a box face from
+ * PluginTestsRoom.Box, after the sweep with matching readings, so an obstacle travels in the frame.
  */
 using System.Numerics;
 using DetourCore;
@@ -193,9 +194,10 @@
     }
 
     /// <summary>
-    /// Delegates to the public static builder in PluginTestsRoom.
+    /// Delegates to the public static builder in PluginTestsRoom with its default number of
+    /// readings, appending the extra points if any are given.
     /// </summary>
-    static Lidar3DFrame Room3D(double x, double y, double th) => PluginTestsRoom.Room3D(x, y, th);
+    static Lidar3DFrame Room3D(double x, double y, double th, Vector3[] extra = null) => PluginTestsRoom.Room3D(x, y, th, extra: extra);
 
     [Fact]
     public void Lidar3DKeyframeSamplesAScanAndRoundTrips()
@@ -220,8 +222,9 @@
     public void LabelMarksMovedPointsAndLeavesStillOnes()
     {
         var reference = Room3D(0, 0, 0).rawXYZ.Where(p => p.Z > -400).ToArray();
-        // a box 600 mm wide and 1.5 m high appears 1.5 m ahead in the current cloud
-        var box = Enumerable.Range(0, 400).Select(i => new Vector3(1500, -300 + i % 20 * 30, i / 20 * 75)).ToArray();
+        // a box 600 mm wide and 1.5 m high appears 1.5 m ahead in the current cloud, as a grid of
+        // 20 by 20 points
+        var box = PluginTestsRoom.Box(1500, 600, 1500);
         // Labels past reference.Length belong to the box, because the box is appended after the
         // reference points.
         var current = reference.Concat(box).ToArray();
@@ -238,27 +241,83 @@
         // The wall must not be rejected and must yield no candidates at all.
         Assert.Equal((false, 0), (r.Rejected, r.CandidateCount));
     }
+
+    [Fact]
+    public void RoomFrameCarriesExtraPointsAfterTheSweep()
+    {
+        // the box face the label test uses: 20 columns 30 mm apart from y = -300, 20 rows 75 mm
+        // apart from z = 0
+        var box = PluginTestsRoom.Box(1500, 600, 1500);
+        Assert.Equal(400, box.Length);
+        Assert.Equal((new Vector3(1500, -300, 0), new Vector3(1500, 270, 1425)), (box[0], box[^1]));
+
+        var n = Room3D(0, 0, 0).rawXYZ.Length;
+        var f = Room3D(0, 0, 0, box);
+        // Every array grows by the box's points, and corrected still shares rawXYZ.
+        Assert.Equal((n + 400, n + 400, n + 400), (f.rawAZD.Length, f.rawXYZ.Length, f.rawOK.Length));
+        Assert.Same(f.rawXYZ, f.corrected);
+        // The box comes after the sweep, unchanged and marked valid.
+        Assert.Equal(box, f.rawXYZ.Skip(n));
+        Assert.All(f.rawOK.Skip(n), ok => Assert.Equal((byte)1, ok));
+        // The appended readings convert back to their box points within 0.5 mm.
+        Assert.All(f.rawAZD.Skip(n).Zip(box), q => Assert.True(Vector3.Distance(PluginTestsRoom.ToXYZ(q.First.azimuth, q.First.altitude, q.First.d), q.Second) < 0.5f, q.Second.ToString()));
+
+        // straight left reads azimuth 90, straight up altitude 90, and the origin all zeros, not NaN
+        var left = PluginTestsRoom.ToAZD(new Vector3(0, 2000, 0));
+        Assert.InRange(left.azimuth, 89.99f, 90.01f);
+        Assert.Equal((0f, 2000f), (left.altitude, left.d));
+        Assert.InRange(PluginTestsRoom.ToAZD(new Vector3(0, 0, 2000)).altitude, 89.99f, 90.01f);
+        var origin = PluginTestsRoom.ToAZD(Vector3.Zero);
+        Assert.Equal((0f, 0f, 0f), (origin.azimuth, origin.altitude, origin.d));
+    }
 }
 
 public static class PluginTestsRoom
 {
-    /// <summary>A 3D lidar frame of the device stand-in's room from (x, y, th): n readings of its sweep.</summary>
-    public static Lidar3DFrame Room3D(double x, double y, double th, int n = 4000)
+    /// <summary>A 3D lidar frame of the device stand-in's room from (x, y, th): n readings of its sweep, followed by
+    /// the points of <paramref name="extra"/>, if given, in the lidar's own frame.</summary>
+    public static Lidar3DFrame Room3D(double x, double y, double th, int n = 4000, Vector3[] extra = null)
     {
         // Each reading gives azimuth az and altitude al in degrees and a distance d.
         var sweep = new Simulation().Sweep3D(x, y, th, n);
-        // rawXYZ converts to radians, then to Cartesian: x = d·cos al·cos az, y = d·cos al·sin az,
-        // z = d·sin al; az 90, al 0, d 2000 gives about (0, 2000, 0).
+        // Extra points, such as an obstacle from Box, come after the sweep in every array.
+        extra ??= Array.Empty<Vector3>();
+        // rawXYZ converts each reading with ToXYZ; the extra points keep their coordinates and get
+        // their readings from ToAZD.
         var f = new Lidar3DFrame
         {
-            rawAZD = sweep.Select(r => new Lidar3D.LidarPoint3D { azimuth = r.az, altitude = r.al, d = r.d }).ToArray(),
-            rawXYZ = sweep.Select(r => r.d * new Vector3(MathF.Cos(r.al / 180 * MathF.PI) * MathF.Cos(r.az / 180 * MathF.PI),
-                MathF.Cos(r.al / 180 * MathF.PI) * MathF.Sin(r.az / 180 * MathF.PI), MathF.Sin(r.al / 180 * MathF.PI))).ToArray(),
-            rawOK = Enumerable.Repeat((byte)1, sweep.Length).ToArray(),
+            rawAZD = sweep.Select(r => new Lidar3D.LidarPoint3D { azimuth = r.az, altitude = r.al, d = r.d }).Concat(extra.Select(ToAZD)).ToArray(),
+            rawXYZ = sweep.Select(r => ToXYZ(r.az, r.al, r.d)).Concat(extra).ToArray(),
+            rawOK = Enumerable.Repeat((byte)1, sweep.Length + extra.Length).ToArray(),
         };
         // corrected and rawXYZ reference the same array, so a change through one shows through the
         // other.
         f.corrected = f.rawXYZ;
         return f;
     }
+
+    /// <summary>The Cartesian point of a reading with azimuth az and altitude al in degrees and distance d: converted
+    /// to radians, x = d·cos al·cos az, y = d·cos al·sin az, z = d·sin al; az 90, al 0, d 2000 gives about
+    /// (0, 2000, 0).</summary>
+    public static Vector3 ToXYZ(float az, float al, float d) =>
+        d * new Vector3(MathF.Cos(al / 180 * MathF.PI) * MathF.Cos(az / 180 * MathF.PI),
+            MathF.Cos(al / 180 * MathF.PI) * MathF.Sin(az / 180 * MathF.PI), MathF.Sin(al / 180 * MathF.PI));
+
+    /// <summary>The reading of a lidar at the origin for the point p, the inverse of ToXYZ: azimuth from -180 to 180
+    /// and altitude from -90 to 90 in degrees, and the distance; the origin itself reads as all zeros.</summary>
+    public static Lidar3D.LidarPoint3D ToAZD(Vector3 p)
+    {
+        var d = p.Length();
+        return new Lidar3D.LidarPoint3D
+        {
+            azimuth = MathF.Atan2(p.Y, p.X) * 180 / MathF.PI,
+            altitude = d > 0 ? MathF.Asin(Math.Clamp(p.Z / d, -1, 1)) * 180 / MathF.PI : 0,
+            d = d,
+        };
+    }
+
+    /// <summary>The upright face of a box <paramref name="ahead"/> mm in front of the lidar: cols by rows points spread
+    /// evenly over the width, centred on y = 0, and over the height, from z = 0 up.</summary>
+    public static Vector3[] Box(float ahead, float width, float height, int cols = 20, int rows = 20) =>
+        Enumerable.Range(0, cols * rows).Select(i => new Vector3(ahead, -width / 2 + i % cols * (width / cols), i / cols * (height / rows))).ToArray();
 }
